When a phrase trigger names no particular pet, the speaker is picked blindly, so a pet with nothing to say for that trigger can be chosen while another one has a line. The phrase is then wasted. Untargeted triggers should prefer pets that actually have a phrase for them.

When targetPetId is 0 or less, GetPetController takes a random element from _visiblePets, or from _allPetsEnabledControllers after the search for enabled pets. Neither draw looks at triggerId, although phrases are looked up per pet and per trigger. Being visible or enabled therefore says nothing about having a line. A pet whose text comes back empty probably just ends the attempt without a bubble, and the trigger is spent.

Suppose pets 1 and 2 are visible, the trigger has targetPetId 0, and only pet 2 has text for it. Today either pet can come out of the draw, and picking pet 1 wastes the phrase. With the new choice, the candidates shrink to pet 2 alone, so it is always the speaker. If both have text, both stay candidates and the draw is random as before. With targetPetId 1, the Find branch still returns pet 1 whether or not it has a line, because such a trigger is meant for that pet.

I could retry with another pet once the text turns out empty, but that would spread the choice over the display step and need a record of pets already tried. Filtering before the draw keeps the decision where the pet is picked, and one helper serves both untargeted branches. It asks GetPhraseText, so the question is the same pet and trigger lookup that supplies a phrase. That costs one lookup per candidate on each draw, which should be fine for a handful of pets. It still has to be checked that GetTextByTrigger has no side effects when asked without showing the result.

If no pet has a phrase, the helper draws from the whole list as now, so that case, including an empty list, ends the way it does today. Null entries are skipped before PetId is read, since the filter touches every element where the old draw touched none. Tests should pin three cases: one speaker among several pets is always chosen, no speaker at all still completes quietly, and a targeted trigger never switches to another pet. The rest of the program initialises this class and mutes or unmutes pets, so no caller has to change.

@@ -218,10 +218,11 @@
 	{
 		if (_visiblePets.Count > 0)
 		{
-			// A targetPetId of 0 or less means any visible pet, chosen at random; otherwise only
-			// that pet, or null if it is not visible.
+			// A targetPetId of 0 or less means any visible pet, chosen at random with preference
+			// for those that have a phrase for the trigger; otherwise only that pet, or null if it
+			// is not visible.
 			if (trigger.targetPetId <= 0)
-				return _visiblePets.GetRandomElement();
+				return GetRandomPetWithPhrase(_visiblePets, trigger.triggerId);
 			else
 			{
 				PetController pet = _visiblePets.Find(p => p.PetId == trigger.targetPetId);
@@ -238,7 +239,7 @@
 			FindControllersOfEnabledPets();
 
 			if (trigger.targetPetId <= 0)
-				return _allPetsEnabledControllers.GetRandomElement();
+				return GetRandomPetWithPhrase(_allPetsEnabledControllers, trigger.triggerId);
 			else
 			{
 				PetController pet = _allPetsEnabledControllers.Find(p => p.PetId == trigger.targetPetId);
@@ -247,6 +248,17 @@
 		}
 	}
 		
+	/// <summary>
+	/// Picks a random pet among those that have a phrase for the trigger. If none of them has one,
+	/// the pick is made from the whole list.
+	/// </summary>
+	private PetController GetRandomPetWithPhrase(List<PetController> pets, int triggerId)
+	{
+		List<PetController> petsWithPhrase = pets.FindAll(p => p != null && !string.IsNullOrEmpty(GetPhraseText(p.PetId, triggerId)));
+
+		return petsWithPhrase.Count > 0 ? petsWithPhrase.GetRandomElement() : pets.GetRandomElement();
+	}
+
 	private bool IsTriggerPriority(TriggerInfo trigger)
 	{
 		return trigger.priority >= PRIORITY_CUTOFF;
